The movement panel gives no quick way to start a route over. To undo a planned route, the player has to set the first step back to empty and clear each distance box by hand. Even then, the later steps are only disabled. They keep their old direction and distance, and those values come back into view when the route is rebuilt. Please add a clear-route button to the movement panel. It should empty every step, leave only the first step usable, and scroll back to the top. It should be usable only while walking or running, the two modes that use a step list.

The step list in this control is a fixed array of fifty `ControlPaso` instances placed inside `panelPasos`. Only the first step starts enabled, and only it has `cambioCombo` attached to its `SelectedIndexChanged`. The other steps are switched on one by one. Each time a step gets a non-empty selection, `cambioCombo` enables the next step and attaches itself to it. When a step is set to "", `cambioCombo` disables every later step and detaches the handler from them. The comment there states plainly that their selections are kept.

That rule of keeping selections is where the awkwardness lies. Say a player builds the route Adelante 3, Izquierda, Adelante 2 and then changes their mind. Today the only way back is to set step one to "". That disables steps two to fifty, but step two still holds "Izquierda" and step three still holds "Adelante" with "2" in its box. If the player now picks "Adelante" for step one again, `cambioCombo` re-enables step two and re-hooks it. Step two shows the stale "Izquierda", and no event fires for it because its selection has not changed, so step three stays disabled while still holding "Adelante". The route the player sees is a mix of old and new choices. To get a truly empty list they must walk down every step and blank both the combo and the text box.

`comboBoxMov_SelectionChangeCommitted` does not help. When switching between Andar and Correr it refills each combo and deliberately restores the previous text where that text still exists. Its purpose is to keep the route, not to discard it.

I want a button, labelled "Borrar Ruta", in the free space to the right of the MASC checkbox. `checkBoxMasc` sits at (6, 85) and is 84 wide. `comboBoxMov` spans y 62 to 84, `labelPasos` covers x 17 to 138 from y 104, and `panelPasos` starts at y 112. A 74 by 22 button at (150, 87) fits into that gap without overlapping anything. It uses the same regular Arial 8.25 font as the other captions inside the bold group box. It gets tab index 16, the next free one after `labelPasos`'s 15.

The button should only be usable while the step list itself is usable. `comboBoxMov_SelectionChangeCommitted` already has one branch that disables `panelPasos` and `labelPasos` for "Saltar" and "Inmovil", and another that enables them for walking and running. I toggle the button in those same two places. The constructor disables `panelPasos` explicitly at the end, and I disable the button next to that line. The designer also creates it disabled, so both starting points agree. The comment that explains which controls the jump and standstill branch turns off must be widened to cover the button, or it becomes incomplete.

The handler is the core of the change. I could reset the first step to "" and let `cambioCombo` cascade as it does today, but that cascade is exactly what leaves stale values behind, and it only fires when the selection really changes. If step one already shows "", nothing runs at all. So I take the handler out of the loop. First I detach `cambioCombo` from every step. Removing a delegate that is not attached is harmless, and `cambioCombo` itself already relies on that when it does a `-=` followed by `+=`. Then I reset every step directly. The combo goes to item zero, the distance box is emptied and disabled, the caption goes back to "X", and the step is enabled only if it is the first one. Finally I re-attach `cambioCombo` to step one alone. That matches the state the constructor sets up.

Setting item zero works because both `vectorAndar` and `vectorCorrer` begin with "". The removal of "Levantarse" when `puedeLevantarse` is false only touches the last entry, so item zero is "" in every case. I still guard with `Items.Count>0`. Before any movement mode has been chosen the step combos are probably empty, and that is the state the constructor leaves them in. The button is disabled then, but the guard costs nothing and keeps the handler from indexing an empty list.

Disabling the distance box matches what `cambioCombo` does for a "" step, where `textBoxPaso.Enabled` is set to false. After a reset, step one is in exactly the state the handler would have produced. When the player then chooses "Adelante", the now-hooked `cambioCombo` enables the box and opens step two, which is also empty now. Resetting `labelPaso.Text` to "X" matters for steps that were set to "Levantarse" and then detached. Their caption says "Lado", and no handler would ever change it back.

Because the steps are stacked 33 pixels apart in an auto-scrolling panel, a long route leaves the panel scrolled down. After a reset the only live step is the first one. I set `panelPasos.AutoScrollPosition` back to the origin so the player lands on it without scrolling. `Point` is already used throughout the control, so no new import is needed.

Now the example. With Adelante 3, Izquierda, Adelante 2 entered while walking, pressing the button leaves all fifty combos on "" with empty, disabled distance boxes and "X" captions. Step one is enabled and hooked, and steps two to fifty are disabled and unhooked. Choosing "Adelante" on step one then enables step two showing "", not "Izquierda". With a route that was never started, the button changes nothing visible and the state stays as the mode change left it.

Some things stay as they are. The movement mode, the destination hex, the destination side and the MASC checkbox are not part of the step list, and the button does not touch them. The player may have typed a destination to match the route, but that field is entered independently, and quietly overwriting it would be surprising. `DatosAccionMovimiento` and `DatosMovimiento` read the public fields `comboBoxMov`, `textBoxDestino`, `comboBoxLadoDestino`, `checkBoxMasc` and `vectorPasos`. None of those change shape. After a reset, `DatosAccionMovimiento` simply finds "" in every step, the same as for a route the player never filled in. It probably stops reading at the first empty step, though that still has to be checked.

The tests build the control, set `comboBoxMov.SelectedItem` and then invoke the mode-change handler by reflection. That handler keeps its name and signature, so they are unaffected.

A test for the new behaviour should select "Andar" and invoke the mode handler, then fill in three steps with directions and distances. After that it invokes the new click handler and asserts three things. Every `vectorPasos[i].comboBoxPaso.SelectedItem` must be "" with an empty `textBoxPaso.Text`. Only `vectorPasos[0]` may be enabled. Selecting "Adelante" on step one must enable step two with an empty selection. A second case should check that the button is enabled after choosing "Andar" or "Correr" and disabled after "Saltar" or "Inmovil".

@@ -28,6 +28,7 @@
 		private int tamVecPasos;
 		private System.Windows.Forms.Panel panelPasos;
 		private System.Windows.Forms.Label labelPasos;
+		private System.Windows.Forms.Button buttonBorrarRuta;
 		static private System.Drawing.Point posInicial=new Point(8,17);
 		static private int incrementoY=33;
 
@@ -97,6 +98,7 @@
 			comboBoxMov.SelectedItem=comboBoxMov.Items[0];
 			// Desactivamos anulamos la selección de pasos
 			panelPasos.Enabled=false;
+			buttonBorrarRuta.Enabled=false;
 		}
 
 		/// <summary>
@@ -135,11 +137,13 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.panelPasos = new System.Windows.Forms.Panel();
 			this.labelPasos = new System.Windows.Forms.Label();
+			this.buttonBorrarRuta = new System.Windows.Forms.Button();
 			this.groupMov.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupMov
 			// 
+			this.groupMov.Controls.Add(this.buttonBorrarRuta);
 			this.groupMov.Controls.Add(this.checkBoxMasc);
 			this.groupMov.Controls.Add(this.comboBoxLadoDestino);
 			this.groupMov.Controls.Add(this.textBoxDestino);
@@ -304,6 +308,17 @@
 			this.labelPasos.Text = "Ruta a Seguir (Pasos)";
 			this.labelPasos.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// buttonBorrarRuta
+			// 
+			this.buttonBorrarRuta.Enabled = false;
+			this.buttonBorrarRuta.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonBorrarRuta.Location = new System.Drawing.Point(150, 87);
+			this.buttonBorrarRuta.Name = "buttonBorrarRuta";
+			this.buttonBorrarRuta.Size = new System.Drawing.Size(74, 22);
+			this.buttonBorrarRuta.TabIndex = 16;
+			this.buttonBorrarRuta.Text = "Borrar Ruta";
+			this.buttonBorrarRuta.Click += new System.EventHandler(this.buttonBorrarRuta_Click);
+			// 
 			// ControlMovimiento
 			// 
 			this.Controls.Add(this.groupMov);
@@ -406,12 +421,13 @@
 				comboBoxLadoDestino.Enabled=true;
 			}
 
-			// Jumping and standing still use no step list, and MASC can only be chosen when
-			// running.
+			// Jumping and standing still use no step list (so there is no route to clear),
+			// and MASC can only be chosen when running.
 			if(itemSeleccionado=="Saltar" || itemSeleccionado=="Inmovil")
 			{
 				panelPasos.Enabled=false;
 				labelPasos.Enabled=false;
+				buttonBorrarRuta.Enabled=false;
 				checkBoxMasc.Enabled=false;
 			}
 			else
@@ -422,6 +438,7 @@
 
 				panelPasos.Enabled=true;
 				labelPasos.Enabled=true;
+				buttonBorrarRuta.Enabled=true;
 				string[] vector;
 				if(itemSeleccionado=="Andar")
 				{
@@ -454,6 +471,30 @@
 			}
 	
 		}
+		private void buttonBorrarRuta_Click(object sender, System.EventArgs e)
+		{
+			// Unhook every step first, so cambioCombo does not open or close steps while
+			// they are being emptied. Removing a handler that is not attached is harmless.
+			for(int i=0;i<tamVecPasos;i++)
+				vectorPasos[i].comboBoxPaso.SelectedIndexChanged-=new EventHandler(cambioCombo);
+
+			for(int i=0;i<tamVecPasos;i++)
+			{
+				// Item 0 is always "" (no step) in both the walking and the running lists
+				if(vectorPasos[i].comboBoxPaso.Items.Count>0)
+					vectorPasos[i].comboBoxPaso.SelectedItem=vectorPasos[i].comboBoxPaso.Items[0];
+				vectorPasos[i].textBoxPaso.Text="";
+				vectorPasos[i].textBoxPaso.Enabled=false;
+				vectorPasos[i].labelPaso.Text="X";
+				// Solo el primero queda activo, como al crear el control
+				vectorPasos[i].Enabled=(i==0);
+			}
+
+			// Only the first step listens again, exactly as after construction
+			vectorPasos[0].comboBoxPaso.SelectedIndexChanged+=new EventHandler(cambioCombo);
+			// Back to the top of the step list
+			panelPasos.AutoScrollPosition=new Point(0,0);
+		}
 
 	}
 }
